On person lists, the photo column is chosen once, when the list's controls are created, from the name columns visible at that moment. If the user then hides that column and shows another name column, the photo disappears until the list is opened again. A list that starts with no person column never gets photos at all, even if one is shown later. The photos and the row height they need should follow the columns as the user shows, hides or moves them, while the list stays open. Lists whose columns never change should look as they do today.

The column map is built in `OnViewControlsCreated` and then treated as final. `Mapear(grid)` runs once, right after `Soltar()`, and nothing there runs it again while the same grid stays on screen. For a list whose type is itself a person, `Mapear` reads which columns have `Visible` set and picks a single field from the default member, `Nome` and `NomeReduzido`, in that order. That is a snapshot of something the user can change at any time.

Take a person list whose default member is `Nome`, with `Nome` visible and `NomeReduzido` hidden. Today `visiveis` contains `Nome`, so `membroFotoTopo` is `Nome`. If the user hides that column and shows `NomeReduzido`, the choice stays on the hidden column and the visible one is drawn as plain text. With the map rebuilt at that point, `visiveis` contains `NomeReduzido` but not `Nome`, the first two candidates fail, and the photo moves to `NomeReduzido`.

The second gap is the early return when `colunas.Count` is 0. It leaves `gridView` null and subscribes nothing, which is reasonable if columns are fixed, but it also means the controller has let go of the grid for good. A person list opened with all its name columns hidden can land there. So it is not enough to listen for changes on lists that already have a match; the grid has to be kept and watched in either case.

The grid's own `ColumnPositionChanged` event is the natural signal, since it is raised when a column's place in the view changes, and showing or hiding a column is such a change. I prefer it to working out the photo column inside the paint handler. That would make the choice always current, but it would repeat a search over all columns for every painted cell, and it would do nothing for row height, which should not be altered in the middle of painting.

I split the present body in two. `OnViewControlsCreated` detaches the old grid, stores the new one, builds the map and subscribes both handlers. A new private method, `Remapear`, clears `colunas`, calls `Mapear` on the stored grid and raises the row height if anything matched. The event handler calls that same method, so the first binding and every later change follow one path. Clearing first matters because otherwise the previously chosen name column would stay in the dictionary and, if shown again beside a better candidate, two columns would carry the photo.

The height rule stays as it is: 40px when any mapped column carries a member name, 36px otherwise, and only ever raised. What is new is that it can apply later. If a grid has a row height of 20 and no match at first, it stays at 20 in both versions. If a person-typed column on a list of some other type then appears, the present code still leaves 20, while the new code finds a non-null `Membro` and sets 40. Hiding the column afterwards does not bring 20 back. I keep that on purpose, because lowering the height would mean remembering a value that the user or another controller may have altered in the meantime.

One consequence is that `CustomDrawCell` is now subscribed even on lists without person columns. I accept that: a column missing from the map should be left to the grid's default drawing, so the appearance should not change, and the cost is probably one dictionary lookup per painted cell. Adding and removing the subscription as the map fills and empties would avoid it, but it would also bring more state to keep consistent and could change the handler's order relative to other subscribers.

The event also fires for plain reordering, and probably several times in a row when a layout is applied to many columns. Rebuilding is harmless there: it reaches the same result for the same visible columns, and after a burst the last call sees the final arrangement. I call `Invalidate` after each rebuild because the grid may repaint before or after the event, and cells that gain or lose the photo must not keep their old drawing. Setting the row height should not raise the event again, so I see no loop.

Detaching needs the matching change. `Soltar` removes the draw handler today, and it must remove the column handler as well, or an abandoned grid could call into the controller after `gridView` has been set to null and fail in `Remapear`. The check for an already wired grid now also stops a second pass on lists with no person columns, because `gridView` is set for them too.

A test should open a person list with `Nome` visible, hide it and show `NomeReduzido`, then check that only the latter is mapped. Another should start with no match, show a person column and check both the map and the raised height. A third should deactivate the controller, move a column on the old grid and check that nothing happens. Whether the column chooser raises the event only once a new column has its field name is worth checking by hand in the running application.

@@ -3,8 +3,9 @@
  * whose value resolves to a person. When the list's controls are created, it takes the GridView
  * from the GridListEditor and maps which columns show a person: the row itself, a person-typed
  * member, or that member's Nome/NomeReduzido path. It then raises the row height and subscribes to
- * CustomDrawCell. The grid reference and column map are shared state that Soltar clears on
- * rebinding and on deactivation, so the handler is never left on an old grid.
+ * CustomDrawCell, and to ColumnPositionChanged so that the map is rebuilt when columns are shown,
+ * hidden or moved. The grid reference and column map are shared state that Soltar clears on
+ * rebinding and on deactivation, so neither handler is left on an old grid.
  */
 using CircuitManager.Helpers;
 using CircuitManager.Module.Painel;
@@ -58,25 +59,49 @@
 
             // The previous grid is detached first because the map holds that grid's columns.
             Soltar();
-            Mapear(grid);
-
-            // With no person columns, gridView stays null and nothing is subscribed, so Soltar
-            // later has nothing to undo.
+
+            // The grid is kept and watched even with no person columns, because the user may show
+            // one later.
+            gridView = grid;
+            Remapear();
+
+            gridView.CustomDrawCell += GridView_CustomDrawCell;
+            gridView.ColumnPositionChanged += GridView_ColumnPositionChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the column map from the current columns of gridView and makes sure the rows are
+        /// tall enough for the photo. Runs on binding and again whenever the columns change.
+        /// </summary>
+        private void Remapear()
+        {
+            // Cleared first so a name column that lost the photo does not stay mapped.
+            colunas.Clear();
+            Mapear(gridView);
+
+            // With no person columns the row height is left alone.
             if (colunas.Count == 0)
             {
                 return;
             }
 
-            gridView = grid;
             // Columns carrying a member name get 32 + 8 = 40px, otherwise 36px; the height is only
-            // ever raised, never lowered.
+            // ever raised, never lowered, even when the person columns are hidden again.
             var altura = colunas.Values.Any(c => c.Membro != null) ? TamanhoFoto + 8 : 36;
             if (gridView.RowHeight < altura)
             {
                 gridView.RowHeight = altura;
             }
-
-            gridView.CustomDrawCell += GridView_CustomDrawCell;
+        }
+
+        /// <summary>
+        /// Raised when a column is shown, hidden or moved. The repaint covers cells that gained or
+        /// lost the photo, whatever the order between this event and the grid's own refresh.
+        /// </summary>
+        private void GridView_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            Remapear();
+            gridView.Invalidate();
         }
 
         protected override void OnDeactivated()
@@ -94,6 +119,7 @@
             if (gridView != null)
             {
                 gridView.CustomDrawCell -= GridView_CustomDrawCell;
+                gridView.ColumnPositionChanged -= GridView_ColumnPositionChanged;
             }
 
             gridView = null;
@@ -109,6 +135,8 @@
             var ehTopo = PessoaVisual.EhPessoa(type.Type);
             if (ehTopo)
             {
+                // Visibility is read at mapping time, so the choice only holds until the user
+                // shows or hides a column; Remapear then makes it again.
                 var visiveis = grid.Columns.Where(c => c.Visible).Select(c => c.FieldName).ToList();
                 membroFotoTopo = new[] { type.DefaultMember?.Name, "Nome", "NomeReduzido" }
                     .Where(n => n != null && visiveis.Contains(n)).FirstOrDefault();
